The spreadsheet view asks the sheet for each cell's formula and then ignores it. On screen, a cell whose value comes from a formula looks exactly like one where the value was typed in, so a reader cannot tell computed figures from entered ones without opening each cell. Cells with a formula should carry a small corner marker, the way commented and overflowing cells already do. It should sit in a corner the other markers do not use, in its own colour. Hosts that do not want it should be able to turn it off through a ShowFormulaMarker property.

Each data cell goes through two steps today. PrepareView calls sheet.GetCell, which hands back the display text, a formula string, a CellFormat and a comment. It also records the position and a comment flag in fields. OnDrawContent draws the text and adds up to two corner triangles: a blue one at the bottom right when the measured text exceeds the area after the margin is subtracted, and a red one at the top right when _hascomment is set. The _formula out variable is filled in and never read, so whatever the sheet knows about formulas is thrown away before drawing.

The markers already form a small visual language: a tiny filled triangle in a cell corner stands for a property of the cell that the text alone does not show. Whether a value is computed is exactly that kind of property. The cell shows only _text, so nothing on screen distinguishes a result from a typed constant. The gap is local to this view. The data arrives and is discarded.

I follow the pattern the comment marker uses, so the new code reads like the old. I add a _hasformula field next to _hascomment. It is reset at the top of PrepareView on the same line group, because that reset is what keeps a flag from the previous cell from leaking into the next. Header cells return early, and the sheet-null branch sets nothing, so both keep the reset value false, just as they do for comments. After GetCell, a non-empty formula sets the flag. I use string.IsNullOrEmpty rather than the comment check's comparison against string.Empty. I do not know whether a sheet without a formula hands back null or an empty string, and the comparison would treat a null formula as present. I leave the comment check as it is, because changing its behaviour is not part of this task.

For the shape I pick the top-left corner. Top right belongs to comments and bottom right to overflow. Bottom left would sit under the last line of left-aligned wrapped text more often than the top left sits over the first glyph. Top left is also where spreadsheet users commonly expect a cell status marker. The constructor already builds the marker paths once at the origin from triangleDim and clones and translates them per draw. So I add a third path, triangle3, covering the top-left half of the same 5-pixel square: (0,0) to (triangleDim,0), then down the diagonal to (0,triangleDim), then back up to the origin. The existing paths end their last segment on an earlier point and rely on FillPath closing the figure. Mine closes back to the origin explicitly, which FillPath handles the same way. The path lives in DrawContext beside triangle and triangle2, so the struct gains one field.

Drawing happens inside the existing guard in OnDrawContent, which already requires _mycol > 0, _myrow > 0 and sheet != null. Header cells therefore never show the marker even if something went wrong with the reset. I put it after the comment marker. The translation is simply area.Left and area.Top, since the template already starts at the origin. The other two subtract triangleDim from area.Right, and this one needs no such offset. The fill uses Brushes.Green, which keeps it apart from the red comment marker and the blue overflow one. Like the existing markers, the Matrix is created inline and the cloned path is disposed through using, so I match that rather than introduce a different disposal style for one of three identical blocks.

The option is a plain bool property, ShowFormulaMarker, backed by a private field defaulting to true, written in the same get/set style as Sheet. I check it at draw time, not in PrepareView. That way the flag always tells the truth about the cell, and only the painting depends on the setting. Setting the property does not repaint anything by itself. The view has no reference to the grid, and Sheet's setter does not trigger a repaint either. The property doc says the change shows on the next draw, and a host that toggles it will probably want to invalidate the grid. The view is created with a plain new SpreadsheetView() and reached through the cell's Sheet accessors or a cast of cell_.View. Neither path needs anything new, and the grid can set the property on the cast view if it wants the marker off.

I considered a colour property, or a general marker-visibility switch covering comments and overflow too. The overflow branch does more than paint: it also calls SetEntireCellTextVisible, so hiding it would need a careful split between drawing and reporting. That goes beyond what is asked. Defaulting the new option to true does change what an existing host sees. The task asks for the marker to appear, and the property is there for anyone who objects.

Take a cell at row 3, column 2 whose GetCell returns text "42", formula "=6*7" and an empty comment, in a cell area 100 wide starting at x = 200, y = 40. Today PrepareView leaves _hascomment false and ignores "=6*7". OnDrawContent draws "42", finds it fits, calls SetEntireCellTextVisible(3, 2, true), and draws no triangle. With the change, _hasformula becomes true. After the same fit check and the same call, a green triangle with corners at (200,40), (205,40) and (200,45) is filled. With ShowFormulaMarker set to false, the output is identical to today.

A second case is a cell with text "hello", formula null and comment "check this". Today the red triangle is drawn at the top right. After the change it still is. string.IsNullOrEmpty(null) is true, so _hasformula stays false and no green marker appears. Under the existing comparison style, a null formula would have counted as present, so this case is worth a test.

Several comments become wrong or incomplete and have to follow. The file header lists only the red and blue markers. The doc on triangleDim says "both corner markers". The constructor comment says both shapes are built once and describes only triangle and triangle2. The DrawContext summary speaks of two marker templates. I rewrite each to cover the third marker without changing what they say about the first two.

A test should pin down several things. A formula cell gets the green marker and a plain value cell does not. A null or empty formula counts as no formula. Header cells, including (0,0), never get the marker. A formula cell followed by a plain cell does not carry the flag over, which is what the reset guards. Turning ShowFormulaMarker off suppresses only the green fill and leaves the overflow reporting through SetEntireCellTextVisible unchanged. It should also check that a cell with both a formula and a comment shows two markers in different top corners, with no overlap for any cell wider than twice triangleDim.

@@ -4,7 +4,8 @@
  * PrepareView runs first for each cell and records its position and comment flag in fields that
  * OnDrawContent reads, since the draw call only receives the area. After drawing the text,
  * OnDrawContent marks overflowing text with a blue bottom-right triangle and tells the sheet
- * whether the whole text fits. It also marks commented cells with a red top-right triangle.
+ * whether the whole text fits. It also marks commented cells with a red top-right triangle and,
+ * unless ShowFormulaMarker is turned off, cells holding a formula with a green top-left triangle.
  */
 using System;
 using SourceGrid.Cells.Views;
@@ -18,10 +19,12 @@
     class SpreadsheetView : Cell
     {
         /// <summary>
-        /// Side length in pixels of both corner markers.
+        /// Side length in pixels of all three corner markers.
         /// </summary>
         private const int triangleDim = 5;
         private bool _hascomment = false;
+        private bool _hasformula = false;
+        private bool showFormulaMarker = true;
 
         private int _myrow;
         private int _mycol;
@@ -37,23 +40,28 @@
             drawContext.measureMargin = new SizeF(3f, 5f);
             drawContext.minMeasureSz = new SizeF(1, 1);
             drawContext.maxMeasureSz = new SizeF(10000, 10000);
-            // Both marker shapes are built once at the origin and are cloned and moved for each
-            // draw. triangle covers the top-right half of a 5-pixel square; triangle2 covers its
-            // bottom-right half.
+            // All three marker shapes are built once at the origin and are cloned and moved for
+            // each draw. triangle covers the top-right half of a 5-pixel square, triangle2 covers
+            // its bottom-right half and triangle3 its top-left half.
             drawContext.triangle = new GraphicsPath();
             drawContext.triangle2 = new GraphicsPath();
+            drawContext.triangle3 = new GraphicsPath();
             drawContext.triangle.AddLine(0, 0, triangleDim, 0);
             drawContext.triangle.AddLine(triangleDim, 0, triangleDim, triangleDim);
             drawContext.triangle.AddLine(0, 0, 0, 0);
             drawContext.triangle2.AddLine(0, triangleDim, triangleDim, 0);
             drawContext.triangle2.AddLine(triangleDim, 0, triangleDim, triangleDim);
             drawContext.triangle2.AddLine(0, triangleDim, triangleDim, 0);
+            drawContext.triangle3.AddLine(0, 0, triangleDim, 0);
+            drawContext.triangle3.AddLine(triangleDim, 0, 0, triangleDim);
+            drawContext.triangle3.AddLine(0, triangleDim, 0, 0);
         }
 
         protected override void PrepareView(SourceGrid.CellContext context)
         {
             // Reset for every cell, so a flag from the previously drawn cell cannot carry over.
             _hascomment = false;
+            _hasformula = false;
             _mycol = context.Position.Column;
             _myrow = context.Position.Row;
 
@@ -98,6 +106,11 @@
                 // OnDrawContent.
                 if (comment != string.Empty)
                     _hascomment = true;
+                // Only _text is shown, so a formula behind it is flagged for the green top-left
+                // marker drawn in OnDrawContent when ShowFormulaMarker is on. A null or empty
+                // formula means the cell holds a plain value.
+                if (!string.IsNullOrEmpty(_formula))
+                    _hasformula = true;
             }
             else
             {
@@ -109,6 +122,16 @@
         {
             get { return sheet; }
             set { sheet = value; }
+        }
+
+        /// <summary>
+        /// Whether cells that hold a formula are marked with a green triangle in their top-left
+        /// corner. On by default. A change shows the next time the cells are drawn.
+        /// </summary>
+        public bool ShowFormulaMarker
+        {
+            get { return showFormulaMarker; }
+            set { showFormulaMarker = value; }
         }
         
         /// <summary>
@@ -225,13 +248,21 @@
                         graphics.Graphics.FillPath(Brushes.Red, p);
                     }
                 }
+                if (_hasformula && showFormulaMarker)
+                {
+                    using (GraphicsPath p = (GraphicsPath)drawContext.triangle3.Clone())
+                    {
+                        p.Transform(new Matrix(1, 0, 0, 1, area.Left, area.Top));
+                        graphics.Graphics.FillPath(Brushes.Green, p);
+                    }
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Drawing state for this view: measuring limits and margin, the two marker templates, and
-        /// the last GraphicsCache with its MeasureHelper.
+        /// Drawing state for this view: measuring limits and margin, the three marker templates,
+        /// and the last GraphicsCache with its MeasureHelper.
         /// </summary>
         private struct DrawContext
         {
@@ -240,6 +271,7 @@
             public SizeF maxMeasureSz;
             public GraphicsPath triangle;
             public GraphicsPath triangle2;
+            public GraphicsPath triangle3;
             public GraphicsCache prevGraphics;
             public MeasureHelper prevHelper;
         }
